CreateSfCls in GxsbLyrInfo can report success when one of the temporary history, update or update-project classes was never created, and after a failed call it can still hold update classes from an earlier run. Callers then work on a missing or outdated class.

It should return true only when every class the layer needs exists. On failure the object should hold no temporary classes, and nothing the failed call created should remain in the database. After CloseSfCls has deleted the classes, the object should stop offering them. Closing without deleting should work as it does today.

CreateSfCls promises a matched set: a history class, an update class and, for layers whose gxType is GX_GXGC, an update-project class. Its boolean result is the only value the method returns about that set. Today the result reflects only two things, whether m_lyrCfg is set and whether m_sfCurCls was found. Once those checks pass, the method runs its creation calls and returns true whatever they produced.

A creation call can come back empty. CreateTmpSfcls ends its creation step with a cast using as, and the comment above it says that this yields null when the created class is not an SFeatureCls. It presumably also yields null when the database refuses the new class, since vctCls would then have nothing in it. Either way the out parameter is null, the loop over fldsAdd still starts with a null sfcls, and CreateSfCls never looks at the outcome.

The second half of the problem is leftover state. Only m_sfHisCls is set to null before the layer lookup, and the existing comment admits that the update classes keep whatever an earlier call stored. So a false result can come with a null history class next to update classes from a previous run. The early return for a missing configuration is worse still, because it happens before even the history class is cleared.

CloseSfCls feeds the same confusion. It hands the classes to CloseTmpCls by value, so when bRemove is true the classes are deleted while the fields go on pointing at them. If the next CreateSfCls fails its lookup, m_sfGxCls still refers to a class that no longer exists, and another CloseSfCls(true) tries to delete it a second time.

Take a layer configured with the name DLTB for its update class, prefix "T_" and suffix "_1", and suppose the history class is created but T_DLTB_1 is not. Under the present lines m_sfHisCls is set, m_sfGxCls is null and the method returns true. Under the new lines the update step reports failure, the history class just made is closed and deleted, all three fields are null and the method returns false. If the layer is also GX_GXGC, the third class is not attempted.

Now take an object that went through a successful CreateSfCls and then CloseSfCls(true), after which its layer is taken out of the map and CreateSfCls is called again. At present the call returns false with m_sfHisCls null and m_sfGxCls still set to the deleted class. With the change the fields are already null after the close, and they are cleared again at the top of the second call, so false comes with nothing behind it.

I clear all three references first, ahead of the configuration check, so that every exit starts from the same state. The order also matters for the cleanup. When a creation step fails I want to call CloseSfCls(true), and that deletes whatever the fields hold. Because they were emptied at the start of the call, the only classes it can reach are the ones this call has made, never those of an earlier run.

The creation steps move into a private method, CreateTmpClsSet, that stops at the first missing class and returns false. The alternative is to test each field inside CreateSfCls and clean up at each point, which repeats the same cleanup three times and is easy to get wrong when another class is added. With the split there is one place that creates the set and one place that undoes it. The order of creation and the way names are joined stay as they are.

I considered making CreateTmpSfcls return a bool as well. It is public, and its out parameter already carries the answer, so I leave the signature alone and only make it return early when sfcls is null. There is nothing to add fields to in that case. Testing the fields in CreateTmpClsSet then needs no second signal that could disagree with the first.

Closing goes through a small helper that takes the field by reference, skips a null one and clears it only after a deletion. The present code tests only m_sfGxgcCls for null and passes the other two straight through. That is no longer good enough, because the cleanup path regularly runs with the update class missing, and whether CloseTmpCls accepts null is something I would rather not depend on.

I deliberately keep the references after CloseSfCls(false). In that case the classes still exist in the database, and a caller may well hold on to the object so as to call CloseSfCls(true) later. Clearing the fields there would quietly turn that second call into a no-op and leave the temporary classes behind. After a deletion there is no such use left, so clearing is right only on that side.

Some limits remain. A caller that runs CreateSfCls twice without closing in between loses its reference to the first set, as already happens when a second successful run overwrites the history and update fields. I don't close the old set automatically, because bRemove makes deletion the caller's decision. If creation ever yields a class that is not an SFeatureCls, that stray object is still not cleaned up, since only the cast result reaches the fields. It also has to be checked that bridadorNewCls really makes a new class rather than opening an existing one of the same name, because the cleanup deletes what it returned.

Callers will notice three things. CreateSfCls can now return false where it used to return true with a null class, which is the point of the change. After any false result the three temporary fields are null, and the classes made during that call are gone. After CloseSfCls(true) the fields are null as well. A caller that ignores the boolean and only tests the fields also gets a consistent answer, while m_sfCurCls is not part of the cleanup and keeps the result of the lookup.

Tests should pin down the failure of each creation step in turn, checking for a false result, three null fields and no leftover class in the database. One more should fail the lookup after an earlier successful run and find the update fields empty. An ordinary layer should still succeed with m_sfGxgcCls null, and a GX_GXGC layer with all three set. Finally, CloseSfCls(false) followed by CloseSfCls(true) should still pass the same classes on for deletion, and a further CloseSfCls(true) should do nothing and return true.

@@ -2,7 +2,9 @@
  * Holds, for one configured layer, the feature class shown in the current map and the temporary
  * history, update and update-project classes built beside it. The constructor takes the layer
  * names from an EIDLyrCfg. CreateSfCls finds the map layer by name and creates the temporary
- * classes with the configured extra fields. CloseSfCls closes them and deletes them when asked.
+ * classes with the configured extra fields. It either creates every class the layer needs or
+ * leaves none behind and returns false. CloseSfCls closes them and deletes them when asked; a
+ * deleted class is no longer held here.
  */
 using MapGIS.GeoDataBase;
 using MapGIS.GeoObjects.Att;
@@ -102,6 +104,11 @@
             BaseClsOper.bridadorNewCls(m_sfCurCls, strClsName, db, dsid, ref vctCls);
             sfcls = vctCls as SFeatureCls;
 
+            // Without a class there is nothing to add the fields to. The null in sfcls tells the
+            // caller that the creation failed.
+            if (sfcls == null)
+                return;
+
             for (int i = 0; i < fldsAdd.Length; i++)
             {
                 // Field arrays read by MG_ID_Cfg.GetFldInfo keep a null slot for each entry
@@ -120,16 +127,19 @@
         /// </summary>
         /// <param name="strPreFix"></param>
         /// <param name="strSufFix"></param>
+        /// <returns>所需临时图层全部创建成功返回 true；否则返回 false，且不保留任何临时图层</returns>
         public bool CreateSfCls(DataBase db, int dsid, string strPreFix, string strSufFix)
         {
+            // The temporary classes belong to one call. All three references are cleared before
+            // the first possible return, so a failed call never shows classes of an earlier one
+            // and the cleanup below only reaches classes created by this call.
+            m_sfHisCls = null;
+            m_sfGxCls = null;
+            m_sfGxgcCls = null;
+
             //图层配置
             if (m_lyrCfg == null)
                 return false;
-
-            // Only the history class is cleared before the lookup. A failed lookup therefore
-            // leaves m_sfHisCls null while the update classes keep whatever an earlier call
-            // stored.
-            m_sfHisCls = null;
 
             // Without the display layer no temporary class is created and the method returns
             // false.
@@ -138,33 +148,78 @@
                 return false;
 
             //创建图层
-            CreateTmpSfcls(db, dsid, out m_sfHisCls, m_lyrCfg.cfgOfHis.fldsAdd, strPreFix + m_lyrCfg.cfgOfHis.strEnName + strSufFix);
-
+            if (!CreateTmpClsSet(db, dsid, strPreFix, strSufFix))
+            {
+                // An incomplete set is of no use to the caller, so the classes this call did
+                // create are closed and deleted again.
+                CloseSfCls(true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 依次创建历史库、更新库、更新工程库临时图层，遇到失败即停止
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="dsid"></param>
+        /// <param name="strPreFix"></param>
+        /// <param name="strSufFix"></param>
+        /// <returns>所需图层是否全部创建成功</returns>
+        private bool CreateTmpClsSet(DataBase db, int dsid, string strPreFix, string strSufFix)
+        {
             // Class names join prefix, configured English name and suffix: prefix "T_", name
             // "DLTB" and suffix "_1" give "T_DLTB_1".
+            CreateTmpSfcls(db, dsid, out m_sfHisCls, m_lyrCfg.cfgOfHis.fldsAdd, strPreFix + m_lyrCfg.cfgOfHis.strEnName + strSufFix);
+            if (m_sfHisCls == null)
+                return false;
+
             CreateTmpSfcls(db, dsid, out m_sfGxCls, m_lyrCfg.cfgOfGx.fldsAdd, strPreFix + m_lyrCfg.cfgOfGx.strEnName + strSufFix);
+            if (m_sfGxCls == null)
+                return false;
 
             // Only layers whose gxType is GX_GXGC get the update-project class.
             if (m_lyrCfg.gxType == EnumGxsbLyrType.GX_GXGC)
             {
                 CreateTmpSfcls(db, dsid, out m_sfGxgcCls, m_lyrCfg.cfgOfGxgc.fldsAdd, strPreFix + m_lyrCfg.cfgOfGxgc.strEnName + strSufFix);
+                if (m_sfGxgcCls == null)
+                    return false;
             }
 
             return true;
         }
 
         /// <summary>
+        /// 关闭单个临时图层，删除后清除引用
+        /// </summary>
+        /// <param name="sfcls"></param>
+        /// <param name="bRemove"></param>
+        private static void CloseTmpSfcls(ref SFeatureCls sfcls, bool bRemove)
+        {
+            if (sfcls == null)
+                return;
+
+            AlterCommonOper.CloseTmpCls(sfcls, bRemove);
+
+            // A class that was only closed still exists in the database, so its reference is kept
+            // for a later call that deletes it. A deleted class must not be handed out again.
+            if (bRemove)
+                sfcls = null;
+        }
+
+        /// <summary>
         /// 关闭表，是否删除
         /// </summary>
+        /// <param name="bRemove">为 true 时删除图层并清除其引用</param>
         public bool CloseSfCls(bool bRemove)
         {
-            AlterCommonOper.CloseTmpCls(m_sfHisCls, bRemove);
-            AlterCommonOper.CloseTmpCls(m_sfGxCls, bRemove);
-
-            // m_sfGxgcCls stays null for layers that never needed the update-project class, so it
-            // is closed only when set. The method returns true in every case.
-            if (m_sfGxgcCls != null)
-                AlterCommonOper.CloseTmpCls(m_sfGxgcCls, bRemove);
+            // Any of the three can be null: m_sfGxgcCls for layers that never needed the
+            // update-project class, the others when their creation failed. Those are skipped,
+            // and the method returns true in every case.
+            CloseTmpSfcls(ref m_sfHisCls, bRemove);
+            CloseTmpSfcls(ref m_sfGxCls, bRemove);
+            CloseTmpSfcls(ref m_sfGxgcCls, bRemove);
 
             return true;
         }
